Role and pet rows can only be fetched by an exact level. Code that needs the next upgrade step has to guess it as level plus one. When the table skips a level, or the current row is the last one, that guess returns null and also writes a "not found" line to the log, even though nothing is wrong. Neither loader can say what a job's or a pet's highest level is.

Both loaders should be able to return the next level's row for a given key and level, and the highest level for a key. They must not depend on the rows being in level order, and reaching the top level must not be logged as an error.

RoleData and PetData both group their rows by a key, Job for roles and PetTemplateID for pets. For each key they keep a list of rows in file order. The only level-aware lookups are GetRoleTemp and GetPetTemp. Each scans the key's list for the first row whose Level (or PetLevel) equals the requested level, returns it, and otherwise logs "找不到模板表" with the key and level and returns null. That fits a caller that already knows the exact level it holds. It fits poorly for anything that looks forward.

An upgrade screen or a level-up step needs the row that follows the current one. That row carries the cost and the stats the player is about to pay for. Today the only way to get it is to call the exact lookup with level + 1. Two things can go wrong with that. If the table's levels are not contiguous, for example a job with rows at levels 1, 2, 3 and 5, then GetRoleTemp(job, 4) returns null even though a next level exists. If the current level is already the highest, the same call returns null as well. So the caller cannot tell "there is a gap" from "you are at the top". In both cases the log gets a "not found" entry for a situation that is normal.

There is also no way to ask how far a key goes. A pet's own IsMaxLevel looks only at RequireType1 == 0. A role row's IsMaxLevel looks at both consume types. Both describe whether a row has a cost attached, not what the highest level in the table is. A display such as "Lv.3 / 5" would need to walk GetDataByJob or GetDataByID by hand. That means repeating the same loop wherever the number is shown.

The fix belongs in the loaders themselves, because they already own the per-key lists. I add two methods to each loader. GetMaxLevel(job) on RoleData and GetMaxLevel(id) on PetData return the highest level among that key's rows. GetNextRoleTemp(job, level) and GetNextPetTemp(id, level) return the row with the lowest level strictly above the given one, or null if there is none. The names follow the existing GetRoleTemp and GetPetTemp pattern, so the pair reads naturally next to the exact lookup.

The code suggests a simpler approach: loop GetRoleTemp with level + 1, level + 2 and so on until something comes back. I am not doing that. It logs once for every missing level. It needs an arbitrary upper bound to stop at the top. And it is no cheaper than one pass over the list. Sorting each key's list by level during Load would make "next" a simple index step. But it would change what GetDataByJob and GetDataByID return: today those lists are in file order, and callers may rely on that. It would also change which duplicate GetRoleTemp finds, since its documented rule is that the earlier row in the file wins. So the lists stay untouched, and the new methods scan the whole list and keep the best candidate.

For the next-level scan, a row replaces the current candidate only if its level is above the given level and strictly below the candidate's level. With duplicate levels, the first such row in file order therefore stays chosen. That matches the "earlier row wins" rule of the exact lookups, so GetNextRoleTemp(job, 2) and GetRoleTemp(job, 3) return the same row when level 3 is the next one. Because the scan does not assume order, a job whose rows sit in the file as levels 3, 1, 2 still gives level 2 as the next row after level 1, not level 3.

When nothing lies above the given level, the next-level methods return null without logging. At the top level that is the expected answer, not a data error. Logging it would bring back the noise the feature is meant to remove. The exact lookups keep their logging unchanged.

GetMaxLevel starts from the first row and keeps the highest level seen. Reading list[0] without a check is safe here. The only place an entry enters m_role or m_pet is the grouping loop in Load, and it creates a key's list exactly when it meets that key's first row and immediately adds that row. So every stored list has at least one element. I note this in the doc comment, so nobody later adds a guard that cannot fire or, worse, a default of 0 that hides a bad key.

Unknown keys behave as they do today. All four new methods get their list through GetDataByJob or GetDataByID, which index the dictionary directly and throw KeyNotFoundException. I do not add a softer path for missing keys. That would be a separate change, and it would make the new methods inconsistent with GetRoleTemp and GetPetTemp. The comment inside GetDataByJob currently says the indexer throws "before GetRoleTemp can log". That is still true but now incomplete, so I extend it to name the new callers. The pet-side comment only says it throws for an unknown ID, which stays accurate as written.

Now the examples with actual values. Take a job whose rows are levels 1, 2, 3 and 5. Today a caller at level 3 asks GetRoleTemp(job, 4), gets null, and the log gains "RoleData.GetRoleTemp() 找不到模板表，job" plus the job and " level4". With the new methods, GetNextRoleTemp(job, 3) returns the level-5 row, GetNextRoleTemp(job, 5) returns null without a log line, and GetMaxLevel(job) returns 5. A level below every row, such as GetNextRoleTemp(job, 0), returns the level-1 row. A pet whose only row is level 1 gives GetMaxLevel(id) = 1, and GetNextPetTemp(id, 1) is null.

Nothing existing changes behaviour. GetRoleTemp, GetPetTemp, GetDataByJob, GetDataByID, GetJobLength and the key lists are untouched. The template classes keep their IsMaxLevel rules. Callers such as the pet dialog, which branches on IsMaxLevel and reads PetLevel and the require counts, see exactly what they see today. The new methods are additions and rename nothing. The header comment describes what the loaders offer, so it gains a sentence about the new lookups and their quiet null at the top.

A test should load a small table with a level gap and out-of-order rows, for example one job with rows at levels 3, 1, 5 and 1, where the two level-1 rows carry different SilverCoin. It should check that GetNextRoleTemp(job, 1) returns the level-3 row, that GetNextRoleTemp(job, 0) returns the first level-1 row in the file, and that GetNextRoleTemp(job, 5) is null with no log output. It should also check that GetMaxLevel(job) is 5 and that GetMaxLevel on an unknown job still throws KeyNotFoundException. The same cases should be mirrored for PetData using PetLevel.

@@ -2,7 +2,9 @@
  * Defines role, pet and role level-up rows plus two loaders that group them. RoleData groups
  * RoleTemplate rows by Job and PetData groups PetTemplate rows by PetTemplateID, and each also
  * keeps a sorted list of the distinct keys. A lookup takes a key and a level, scans that key's
- * rows for the first matching level, and logs and returns null when none matches. The icon helpers
+ * rows for the first matching level, and logs and returns null when none matches. Each loader can
+ * also report a key's highest level and find the row of the next level above a given one; that
+ * next-level lookup returns null without logging when the given level is the top. The icon helpers
  * map consume or require types 1 to 3 to magic box icon strings and type 4 to an item template.
  */
 using UnityEngine;
@@ -268,10 +270,25 @@
 				return m_roleList;
 		}
 
+		/// <summary>
+		/// Returns the highest Level among the rows of the job. Every stored job has at least one
+		/// row, since Load creates a job's list only when it meets that job's first row.
+		/// </summary>
+		public int GetMaxLevel (int job)
+		{
+				List<RoleTemplate> list = GetDataByJob (job);
+				int maxLevel = list [0].Level;
+				for (int index = 1; index < list.Count; ++index) {
+						if (list [index].Level > maxLevel)
+								maxLevel = list [index].Level;
+				}
+				return maxLevel;
+		}
+
 		public List<RoleTemplate> GetDataByJob (int job)
 		{
 				// The indexer throws KeyNotFoundException for an unknown job, before GetRoleTemp
-				// can log.
+				// can log and before GetMaxLevel or GetNextRoleTemp can scan.
 				return m_role [job];
 		}
 
@@ -293,6 +310,24 @@
 				}
 				DebugManager.Instance ().Log ("RoleData.GetRoleTemp() 找不到模板表，job " + job + " level" + level);
 				return null;
+		}
+
+		/// <summary>
+		/// Returns the row of the job with the lowest Level above level, so gaps in the level
+		/// numbers are skipped and rows need not be in level order. With duplicate levels the
+		/// earlier row in the file wins, as in GetRoleTemp. Returns null without logging when no
+		/// row lies above level, since reaching the top is an expected answer here.
+		/// </summary>
+		public RoleTemplate GetNextRoleTemp (int job, int level)
+		{
+				List<RoleTemplate> list = GetDataByJob (job);
+				RoleTemplate next = null;
+				for (int index = 0; index < list.Count; ++index) {
+						RoleTemplate temp = list [index];
+						if (temp.Level > level && (next == null || temp.Level < next.Level))
+								next = temp;
+				}
+				return next;
 		}
 }
 
@@ -350,6 +385,21 @@
 				return m_petList;
 		}
 
+		/// <summary>
+		/// Returns the highest PetLevel among the rows of the ID. Every stored ID has at least one
+		/// row, since Load creates an ID's list only when it meets that ID's first row.
+		/// </summary>
+		public int GetMaxLevel (int id)
+		{
+				List<PetTemplate> list = GetDataByID (id);
+				int maxLevel = list [0].PetLevel;
+				for (int index = 1; index < list.Count; ++index) {
+						if (list [index].PetLevel > maxLevel)
+								maxLevel = list [index].PetLevel;
+				}
+				return maxLevel;
+		}
+
 		public List<PetTemplate> GetDataByID (int id)
 		{
 				// Throws KeyNotFoundException for an unknown ID.
@@ -377,5 +427,22 @@
 				DebugManager.Instance ().Log ("PetData.GetPetTemp() 找不到模板表，id " + id + " level" + level);
 				return null;
 		}
+
+		/// <summary>
+		/// Returns the row of the ID with the lowest PetLevel above level, skipping gaps and not
+		/// relying on row order; with duplicate levels the earlier row in the file wins. Returns
+		/// null without logging when no row lies above level.
+		/// </summary>
+		public PetTemplate GetNextPetTemp (int id, int level)
+		{
+				List<PetTemplate> list = GetDataByID (id);
+				PetTemplate next = null;
+				for (int index = 0; index < list.Count; ++index) {
+						PetTemplate temp = list [index];
+						if (temp.PetLevel > level && (next == null || temp.PetLevel < next.PetLevel))
+								next = temp;
+				}
+				return next;
+		}
 }
 #endregion
